Restoring the main window's saved position and size is more expensive than it should be when the window is already open. The window is moved and resized in several visible stages, passing through sizes nobody chose, and the whole shell is laid out again for each of them. Restoring should take an open, normal window to its saved bounds in one step, so location change notifications for the stages in between disappear. Saving should also stop asking the system for the same bounds repeatedly. Where the window ends up, its final state and the saved values must stay as they are.

RestoreSettings checks that the saved width and height are positive, then assigns Left, Top, Width and Height one after another, and finally sets WindowState. On a window with no native handle yet, these are just property values that are picked up when the handle is created. On a window that already has one and is in the normal state, WPF pushes each assignment to the native window as it happens. That makes up to four separate native changes for what is one request.

The moves are fairly cheap; the resizes are not. When the native size changes, WPF measures and arranges the root at the new size, and this window is the shell, so the root carries everything docked in it. Setting Width and then Height therefore lays the shell out once for the new width with the old height, a size that is thrown away immediately. I know that the bootstrapper calls RestoreSettings on its shell instance. Whether the window is already open by then still has to be checked there, but the method is public and should behave well in both situations.

Take a window standing at 0, 0 with a size of 800 by 600, and saved bounds of 80, 40, 1280 and 800. Today it goes to 80, 0, then to 80, 40, then grows to 1280 by 600, and only then to 1280 by 800. If the saved state is Maximized, or is null and so falls back to Maximized, one more resize follows. With the bounds applied together, the window goes straight to 80, 40 at 1280 by 800, and the layout at 1280 by 600 never happens.

WPF offers no public property that sets position and size together, so the single step has to be the Win32 call SetWindowPos. I pass flags that leave the z-order and the activation alone, because restoring bounds should not raise or focus the window. WPF handles the resulting window messages and brings its own Left, Top, Width and Height up to date, just as it does when a user drags a border. Code that reads those properties afterwards still finds the restored values, give or take rounding to whole pixels.

I considered staying in managed code by setting WindowState before the size, so that a maximized shell never gets laid out at its normal size. That does nothing for a window restored to normal. It can also maximize on a different monitor, since the system picks the monitor from the bounds the window has at that moment. Keeping the order of bounds first and state second avoids that question, so the WindowState line stays where it is.

The settings hold WPF units while SetWindowPos expects device pixels, so the rectangle has to go through the TransformToDevice matrix of the window's composition target. At 125 percent scaling, the saved 80, 40, 1280 and 800 become 100, 50, 1600 and 1000. Skipping the conversion would look correct at 100 percent and shrink the window everywhere else. I round to whole pixels with Convert.ToInt32 instead of truncating, because values that came from pixels and were divided by the scale can land a hair below the integer.

Several cases must not take the single step, and the four assignments remain as the fallback for them. Without an HwndSource there is no native window to move. In the maximized or minimized state, the assignments update the restore bounds, whereas SetWindowPos would act on the window as it currently stands. If SizeToContent is not Manual, WPF has its own say in the size and I do not want to go around it. A NaN position means that none was chosen, which a pixel coordinate cannot express. And if the native call reports failure, the assignments still do the job.

SaveSettings has a smaller form of the same waste. It reads RestoreBounds four times, and on a live window each read fetches the window placement from the system and converts it, only to use one number. Reading it once into a local Rect gives the same four values, including the infinities of an empty rectangle when there is no native window. The minimized check, the stored fields and the publishing of ShellSettingsSavedEvent are unaffected.

There is one difference that a subscriber could observe: LocationChanged fires once for a restore on an open window where it can fire twice today, and no SizeChanged reports the discarded size. I see that as part of the purpose, since work hung on those events is repeated needlessly too.

A test should show a normal window, restore bounds that differ in all four values, and assert the final Left, Top, Width and Height within a pixel, along with a single LocationChanged. A second should restore a window that is already maximized and check that RestoreBounds carries the saved values while the window stays maximized. A third should restore before the first Show, to pin the assignment path. It is also worth running the first at a scale other than 100 percent, as that is where a conversion mistake would appear.

@@ -1,6 +1,9 @@
 namespace Fenrario.Apex.Client.WPF.Applications.RouteNavigator
 {
+    using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Interop;
 
     using DevExpress.Xpf.Bars;
     using Microsoft.Practices.Prism.Events;
@@ -16,6 +19,9 @@
     public partial class Shell : Window
     {
         #region Fields
+
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IUnityContainer _container;
@@ -59,10 +65,11 @@
 
             if (settings.WindowWidth > 0 && settings.WindowHeight > 0)
             {
-                Left = settings.WindowLeftPosition;
-                Top = settings.WindowTopPosition;
-                Width = settings.WindowWidth;
-                Height = settings.WindowHeight;
+                ApplyBounds(new Rect(
+                    settings.WindowLeftPosition,
+                    settings.WindowTopPosition,
+                    settings.WindowWidth,
+                    settings.WindowHeight));
             }
 
             WindowState = settings.WindowState ?? WindowState.Maximized;
@@ -77,10 +84,13 @@
             {
                 ShellSettings settings = _container.Resolve<CorePersistableSettings>().ShellSettings;
                 settings.WindowState = WindowState;
-                settings.WindowLeftPosition = RestoreBounds.Left;
-                settings.WindowTopPosition = RestoreBounds.Top;
-                settings.WindowWidth = RestoreBounds.Width;
-                settings.WindowHeight = RestoreBounds.Height;
+
+                // Every read of RestoreBounds asks the system for the window placement.
+                Rect bounds = RestoreBounds;
+                settings.WindowLeftPosition = bounds.Left;
+                settings.WindowTopPosition = bounds.Top;
+                settings.WindowWidth = bounds.Width;
+                settings.WindowHeight = bounds.Height;
             }
 
             _eventAggregator.GetEvent<ShellSettingsSavedEvent>().Publish(null);
@@ -97,5 +107,52 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        private void ApplyBounds(Rect bounds)
+        {
+            if (TryApplyBoundsAtOnce(bounds))
+            {
+                return;
+            }
+
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Moves and resizes an open, normal window in one step, so that the shell is laid out only once.
+        /// </summary>
+        private bool TryApplyBoundsAtOnce(Rect bounds)
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+
+            if (source == null || source.CompositionTarget == null
+                || WindowState != WindowState.Normal || SizeToContent != SizeToContent.Manual
+                || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+            {
+                return false;
+            }
+
+            // The settings are in WPF units, the system expects device pixels.
+            Rect pixels = Rect.Transform(bounds, source.CompositionTarget.TransformToDevice);
+
+            return SetWindowPos(
+                source.Handle,
+                IntPtr.Zero,
+                Convert.ToInt32(pixels.Left),
+                Convert.ToInt32(pixels.Top),
+                Convert.ToInt32(pixels.Width),
+                Convert.ToInt32(pixels.Height),
+                SwpNoZOrder | SwpNoActivate);
+        }
+
+        #endregion Private Methods
     }
 }
